On the admin settings tab, edit mode is a one-way street. Once the button reads UPDATE, the only thing it offers is to save, and an empty field blocks even that, so somebody who only wanted to look, or who mistyped, cannot get back. It is also never shown what is about to be overwritten. Pressing the button with nothing changed should simply return to view mode, without saving or a success message. With changes, it should first list old and new values and let the user save, discard or carry on editing, in the chosen language.

The form has two modes, and the text on btnproses says which one is active. loaddata ends by disabling the inputs and setting the text to "EDIT"; the first press enables them and sets it to "UPDATE". From then on every press runs straight into the check for empty fields and, if that passes, into what is probably the write to the database. Nothing in that handler leads back to view mode without saving.

That hurts most when a field has been cleared. The loop over the four EditText fields stops at the first empty one, gives it focus, sets the error "Cannot empty" and returns. A user who wiped the address by accident and no longer remembers it is stuck: saving is refused, and the button has no other meaning. A user who mistyped but left everything filled has the opposite problem, because the press goes through and the earlier value is gone.

Both have the same cause: the form does not remember what it loaded, so the handler cannot tell an untouched form from a changed one. I therefore need a baseline, and loaddata is the right place to take it, since that is where stored values enter the fields. I take it after the try block, from the fields themselves rather than from the loaded record. That way a null in the record, or a load that throws, still yields the text that is on screen, and an untouched field always compares equal to itself.

The template needs different treatment. When the stored template is not among the known ones, FindIndex gives -1 and Math.Max turns that into position 0, so the spinner shows the first entry although something else is stored. If I took the baseline from the spinner, that mismatch would count as unchanged and the user could no longer repair it by simply saving. So templateawal keeps the stored text itself, with null turned into an empty string, and is emptied at the start of loaddata for the case where reading fails before the template is reached.

With the baseline in place the button press becomes a decision. No differences means there is nothing to save, so the form goes back to view mode. Otherwise a dialog lists the differences and offers to save or to discard. Closing it with the back key or a tap outside does neither, which leaves edit mode and the typed text as they are. That covers the three things a user can want at this point without needing another control on the form.

I did consider a separate cancel button. It would need a place in the layout, and adding one from code to a container whose type I would have to check first is fragile. A long press on the existing button would avoid that, but nobody would find it. Letting the button read CANCEL until something is typed looks neat, yet it gives no way out once there is a change, which is exactly when one is needed. A question at the moment of saving solves both halves and also shows what is about to be replaced.

The order of question and validation matters. If the check for empty fields came first, the user with the wiped address would never reach the discard choice. So the question comes first, and the check moves unchanged into simpan, which runs only when the user chooses to save. The price is that somebody who has cleared a field sees the dialog and then the error, but the list shows that field going to "-", so the error is hardly a surprise.

Take a stored phone of 0811 that the user changes to 0812, with the other fields filled. Under the present lines the press on UPDATE passes the empty check and goes on at once. Under the new lines getperubahan returns one entry; if the hint of that field is PHONE, the dialog shows "PHONE: 0811 -> 0812". SAVE runs the same check and the same code after it as today. DISCARD calls batal, loaddata reads the stored 0811 back, and the button reads EDIT again.

Now take the same record with the phone cleared instead. Today the press yields only "Cannot empty" on that field, and so does every further press. With the change the dialog says "PHONE: 0811 -> -"; saving still ends in that same error, while discarding restores 0811. And if the user presses EDIT and then UPDATE without touching anything, with a known template stored, the list has no entries and the form returns to view mode with no dialog and no write.

Discarding after a refused save leaves one loose end: the error was set by code, and putting text back by code may not clear it. batal therefore sets Error to null on all four fields before it reloads. I keep this out of loaddata because that method is public: the settings tab screen calls it on this fragment directly. That caller keeps getting a fresh load and view mode, with nothing asked, just as it does now.

The dialog also has a lifetime to look after. If the view goes away while the question is open, for instance when the screen rotates, the dialog would refer to a form that no longer exists, so OnDestroyView dismisses it. Two quick taps on the button could otherwise stack two dialogs, so tanyasimpan returns early while one is showing. Its title and buttons follow sbhs, with Indonesian for "id" and English for anything else; the field names come from Hint, which is probably already set per language.

A test should pin down the comparison first: an untouched form gives no entries, one changed field gives exactly one entry with old and new value, and a cleared field shows "-". An unknown stored template should give one TEMPLATE entry even when nothing was touched. On the screen itself I would check that discarding restores the stored text and clears the error, that closing the question keeps the typed text and the UPDATE label, and that saving with an empty field is still refused. A direct loaddata call should still end in view mode.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Fragment for the admin data that vouchers and SMS texts carry (name, phone, address, wifi
 	/// name) and for the voucher print template. As on the router tab, the button text switches
-	/// between view mode ("EDIT") and edit mode.
+	/// between view mode ("EDIT") and edit mode. Leaving edit mode with changes first lists them and
+	/// asks whether to save or discard; without changes it just returns to view mode.
 	/// </summary>
 	public class act_setting_admin : Android.Support.V4.App.Fragment
 	{
@@ -27,6 +28,11 @@
 		private Spinner spntemplate;
 		private Button btnproses;
 		private DBHelper DBMan;
+		// The required text fields, and what they and the stored template held after the last load.
+		private EditText[] kolom;
+		private string[] isiawal;
+		private string templateawal;
+		private Android.App.AlertDialog dlgubah;
 		// The EN text is the template name act_print looks for: "Voucher 1" to "Voucher 3".
 		private List<spinnerdata> itemtemplate = new List<spinnerdata> ();
 
@@ -39,6 +45,7 @@
 			edthp = view.FindViewById<EditText> (Resource.Id.edt_admin_hp);
 			edtalamat = view.FindViewById<EditText> (Resource.Id.edt_admin_alamat);
 			edtwifi = view.FindViewById<EditText> (Resource.Id.edt_admin_wifi);
+			kolom = new EditText[] { edtnama, edthp, edtalamat, edtwifi };
 			spntemplate = view.FindViewById<Spinner> (Resource.Id.spn_admin_template);
 			btnproses = view.FindViewById<Button> (Resource.Id.btn_admin_proses);
 			btnproses.Click += Btnproses_Click;
@@ -61,8 +68,19 @@
 			return view;
 		}
 
+		public override void OnDestroyView ()
+		{
+			// A question still open must not outlive the form it is about.
+			if (dlgubah != null) {
+				dlgubah.Dismiss ();
+				dlgubah = null;
+			}
+			base.OnDestroyView ();
+		}
+
 		public void loaddata ()
 		{
+			templateawal = "";
 			edtnama.Text = "";
 			edthp.Text = "";
 			edtalamat.Text = "";
@@ -74,12 +92,32 @@
 				edtalamat.Text = data.salamat;
 				edtwifi.Text = data.swifi;
 				string stemplate = DBMan.getsetting ()[0].stemplate;
+				templateawal = stemplate ?? "";
 				// An unknown or empty template shows the first one.
 				spntemplate.SetSelection (Math.Max (0, itemtemplate.FindIndex (pp => pp.EN == stemplate)));
 			} catch (Exception) {
 			}
+			isiawal = Array.ConvertAll (kolom, edt => edt.Text);
 			setenabled (false);
 			btnproses.Text = "EDIT";
+		}
+
+		/// <summary>One line per field that differs from what was last loaded.</summary>
+		private List<string> getperubahan ()
+		{
+			List<string> perubahan = new List<string> ();
+			for (int i = 0; i < kolom.Length; i++) {
+				catat (perubahan, kolom[i].Hint, isiawal[i], kolom[i].Text);
+			}
+			catat (perubahan, "TEMPLATE", templateawal, itemtemplate[spntemplate.SelectedItemPosition].EN);
+			return perubahan;
+		}
+
+		private void catat (List<string> perubahan, string slabel, string slama, string sbaru)
+		{
+			if (slama != sbaru) {
+				perubahan.Add (slabel + ": " + (slama == "" ? "-" : slama) + " -> " + (sbaru == "" ? "-" : sbaru));
+			}
 		}
 
 		private void setenabled (bool benabled)
@@ -98,10 +136,44 @@
 				btnproses.Text = "UPDATE";
 				return;
 			}
+			List<string> perubahan = getperubahan ();
+			if (perubahan.Count == 0) {
+				batal ();
+			} else {
+				tanyasimpan (perubahan);
+			}
+		}
+
+		private void tanyasimpan (List<string> perubahan)
+		{
+			if (dlgubah != null && dlgubah.IsShowing) {
+				return;
+			}
+			bool bid = sbhs == "id";
+			// Closing the question with the back key or a tap outside keeps edit mode and the typed text.
+			dlgubah = new Android.App.AlertDialog.Builder (Activity)
+				.SetTitle (bid ? "Simpan perubahan?" : "Save changes?")
+				.SetMessage (string.Join ("\n", perubahan))
+				.SetPositiveButton (bid ? "SIMPAN" : "SAVE", (s, ev) => simpan ())
+				.SetNegativeButton (bid ? "BUANG" : "DISCARD", (s, ev) => batal ())
+				.Show ();
+		}
+
+		private void batal ()
+		{
+			// The error of a refused save must not stay on the restored text.
+			foreach (EditText edt in kolom) {
+				edt.Error = null;
+			}
+			loaddata ();
+		}
+
+		private void simpan ()
+		{
 			Drawable errorIcon = Resources.GetDrawable (Resource.Drawable.ic_error_red);
 			// The home screen sends the user here while phone or wifi name is missing, so every field
 			// is required. The first empty one gets focus and the error.
-			foreach (EditText edt in new EditText[] { edtnama, edthp, edtalamat, edtwifi }) {
+			foreach (EditText edt in kolom) {
 				if (TextUtils.IsEmpty (edt.Text)) {
 					edt.RequestFocus ();
 					edt.SetError ("Cannot empty", errorIcon);
